The knowledge of how a token is stored on disk is split between reading and writing. Reading decides, in the middle of its file-handling code, that off Windows the bytes are plain UTF-8 and that on Windows they are a DPAPI blob to try under two scopes. Writing repeats that platform split in its own branches, each with its own file write. Nothing keeps the two directions in step. The storage format should be defined in one readable place, with file access kept separate from it. Callers, stored files and results must not change.

The token file has one format, but it is spelled out twice. `ReadFile` does three jobs in one body. It checks that the file exists, reads the bytes while swallowing IO failures, and then decodes them. The decoding checks `OperatingSystem.IsWindows()`, returns the raw UTF-8 string off Windows, and otherwise loops over LocalMachine and CurrentUser calling `ProtectedData.Unprotect`. `Write` encodes the token to UTF-8 and then branches on the same platform check. One branch protects under `Scope` and writes the blob; the other writes the raw bytes. So `File.WriteAllBytes(_path, ...)` appears twice, and the "plain UTF-8 off Windows" rule appears in both methods. It is kept matching only by a comment in `ReadFile` that says `Write` stores it the same way.

That is the real weakness. If someone changes how a token is sealed, for example by adding entropy or changing the encoding, they have to find both halves. The read half is buried under file-access code, so it is easy to miss. I want one function that turns a token into file bytes and one that turns file bytes back into a token, placed next to each other. Then the read and write methods are left with nothing but file access.

I introduce a private static `Seal(string)` returning `byte[]` and a private static `Unseal(byte[])` returning `string?`. `ReadFile` keeps its existence check and its guarded `ReadAllBytes` exactly as they are, and then returns `Unseal(sealedBlob)`. `Write` becomes a single expression that writes `Seal(token)` to `_path`. The hard-coded scope list inside the loop becomes a static readonly array, `UnsealScopes`, declared next to `Scope`. The scope used for writing and the scopes tried for reading then sit side by side, and anyone reading the class sees at once that writing uses one scope while reading accepts either.

I considered the other direction the code suggests: folding the file write into the platform branches more tightly, or passing a path into `Write` so the legacy migration could reuse it. Neither removes the split knowledge of the format; they only rearrange the IO. I also leave the legacy migration in `Read` and the double write that `NormalizeForService` can cause. Those are about where tokens live, not how they are encoded, and the existing comments already explain that the repeated write is harmless.

Behaviour has to stay exactly the same, so I check the order of operations. In `Write` today, `Encoding.UTF8.GetBytes` runs first, then `ProtectedData.Protect` on Windows, then the file write. Inside `Seal`, the bytes are computed and then protected, and only after `Seal` returns does `File.WriteAllBytes` run. A failing `Protect` therefore still throws before the file is touched, and a null token still throws from `GetBytes` as it does now. Off Windows, `Seal` returns the raw UTF-8 bytes and the same bytes reach disk.

On the read side, `Unseal` keeps the early return of the raw UTF-8 string off Windows. That includes blank strings, which are still returned as they are there, just as today. On Windows it keeps the same loop body: `Unprotect` under each scope in turn, decode, return only if the result is not null or whitespace, and swallow exceptions as a wrong scope. The array lists LocalMachine before CurrentUser, as the inline array did, so the order of attempts is unchanged.

An example shows the paths are identical. On Linux, writing "abc" stores the bytes 0x61 0x62 0x63, and reading them back returns "abc". That holds both before and after, because `Seal` and `Unseal` do exactly what the two inline branches did. On Windows, take a blob written by an older tray build under CurrentUser. Today the LocalMachine `Unprotect` throws and is caught, CurrentUser succeeds, and the token comes back. With `Unseal`, the first element of `UnsealScopes` throws and is caught, the second succeeds, and the same token comes back. A Windows blob that decrypts to "   " gives null under both scopes, in both versions.

The platform-compatibility analyzer matters here. `ProtectedData` is Windows-only, and today the calls sit behind an `OperatingSystem.IsWindows()` guard. In `Seal` I use an early return when the platform is not Windows, then call `Protect`. That is the same guard shape `ReadFile` already uses for `Unprotect`, so the analyzer should accept it as it does today. I avoid a conditional expression there so the guard stays obvious to readers too.

The public surface is untouched. `Read`, `Write(string)` and `NormalizeForService` keep their signatures. The forwarder and heartbeat worker each hold a `TokenStore` field and probably call `Read` to get the bearer token, so they see no difference. The doc comment on `Write` still holds for the Windows path it describes. The comment that explained plain UTF-8 off Windows moves with the code into the summary of `Unseal`, and `Seal` gets its own short summary, so no comment is left describing code that has moved.

Nothing stored changes. Existing token files, whether DPAPI blobs under either scope or plain UTF-8 files, are read through the same code path. Newly written files have the same bytes they would have had before. No saved data or agent setting depends on anything new.

A test should pin down the round trip: writing a token and reading it back with the same store returns the same string, on whichever platform the tests run. Off Windows, it should also check that the file on disk holds exactly the UTF-8 bytes of the token, because other tooling may read that file, and that a whitespace-only token reads back unchanged there. On Windows, a test can write a blob with `ProtectedData.Protect` under CurrentUser directly to the path and confirm that `Read` still returns it, which covers the fallback order through `UnsealScopes`.

@@ -13,6 +13,11 @@
     // the service itself. Outside machine mode the token is protected per user.
     private static DataProtectionScope Scope =>
         AgentPaths.MachineMode ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+
+    // Scopes tried when unsealing, in order. Both are needed because the token may have been
+    // written in machine mode or per user, whatever the current mode is.
+    private static readonly DataProtectionScope[] UnsealScopes =
+        { DataProtectionScope.LocalMachine, DataProtectionScope.CurrentUser };
 
     public string? Read()
     {
@@ -42,14 +47,20 @@
         byte[] sealedBlob;
         try { sealedBlob = File.ReadAllBytes(path); } catch { return null; }
 
-        // Off Windows there is no DPAPI, so the file holds the token as plain UTF-8 and Write
-        // stores it the same way.
+        return Unseal(sealedBlob);
+    }
+
+    /// <summary>
+    /// Turns the bytes of a token file back into the token. Off Windows there is no DPAPI, so
+    /// the file holds the token as plain UTF-8, exactly as Seal stores it. On Windows the blob
+    /// is tried under each of UnsealScopes in turn, LocalMachine first, then CurrentUser.
+    /// </summary>
+    private static string? Unseal(byte[] sealedBlob)
+    {
         if (!OperatingSystem.IsWindows())
             return Encoding.UTF8.GetString(sealedBlob);
 
-        // Try LocalMachine first, then CurrentUser as a fallback. Reading either scope is
-        // necessary because the token may have been written in machine mode or per user.
-        foreach (var scope in new[] { DataProtectionScope.LocalMachine, DataProtectionScope.CurrentUser })
+        foreach (var scope in UnsealScopes)
         {
             try
             {
@@ -87,17 +98,16 @@
     /// <summary>
     /// Overwrites the file whole; an empty token is stored but reads back as null.
     /// </summary>
-    public void Write(string token)
+    public void Write(string token) => File.WriteAllBytes(_path, Seal(token));
+
+    /// <summary>
+    /// Turns a token into the bytes of a token file: a DPAPI blob under Scope on Windows, plain
+    /// UTF-8 elsewhere. Unseal reads both forms back.
+    /// </summary>
+    private static byte[] Seal(string token)
     {
         var bytes = Encoding.UTF8.GetBytes(token);
-        if (OperatingSystem.IsWindows())
-        {
-            var sealedBlob = ProtectedData.Protect(bytes, null, Scope);
-            File.WriteAllBytes(_path, sealedBlob);
-        }
-        else
-        {
-            File.WriteAllBytes(_path, bytes);
-        }
+        if (!OperatingSystem.IsWindows()) return bytes;
+        return ProtectedData.Protect(bytes, null, Scope);
     }
 }
